When a character returns faction items, the command can settle on an item and storage that do not belong together. Screening accepts any storage whose settings allow the item, yet the command then blocks if a faction-owned item has a different owner from the storage, even when a matching storage exists. An item that is equipped, handed to someone else or no longer allowed during the walk is also still treated as the one to drop. Only workable pairs should be chosen and kept, and a storage already in use should be tried first for the next item.

The command makes its decision in two places that disagree. CastItemAndStockpile looks for an unequipped item with a faction belonging whose returnAfter has passed, and pairs it with a storage whose settings allow it. Tick then applies one more rule: a faction-owned item whose belonging owner differs from the storage's belonging owner calls Blocked and returns. The search knows nothing of that rule, so it can hand over a pair that Tick is certain to refuse.

Take a faction-owned item with owner A, and two storages that both allow it, the first owned by B and the second by A. Today the predicate is satisfied by either, so the B storage can come back, CanExecute can say yes on the strength of it, and Tick blocks. The same search probably gives the same answer next time, so the item may never go home although the A storage would take it. With the owner comparison inside the predicate, the B storage is refused and the A storage is the one that matches.

If only the B storage exists, today's search still succeeds and the command blocks once it ticks. Under the stricter search that item finds nothing, and the loop moves on to the next returnable item. When no item has a matching storage, the search returns false, which is the honest answer for screening and stops the command from being accepted for work it cannot do.

The second weakness is how long a chosen pair is trusted. Tick forgets the item only if it is destroyed or its inInventory is null, and forgets the storage only if that is destroyed. Everything else the search insisted on is never looked at again, and the walk can take a while. In that time the character can equip the item, its returnAfter can move, its belonging can be cleared, or the storage settings can change.

A concrete case is an item chosen with equippedInSlot at -1 which becomes 0 during the walk. It is not destroyed and is still in an inventory, so the present checks keep it, and the command goes on to drop something the character has just put on. Under the new check the slot test fails, the item is forgotten, and the search looks for another. A cleared belonging is worse today, since the owner comparison in Tick reads item.belonging.factionOwnership without looking for null.

The inInventory test has a gap of its own. An item that moves to another character's inventory still has a non-null inInventory, so it passes, although it is no longer this character's to drop. I want to ask whether the item is still among the items of the assignee's inventory, the same collection the search walks. That also covers an item in no inventory at all, so the null test is not needed beside it.

There is a subtler problem in the call from Tick. It passes the fields item and storage as the out arguments, and the search begins by setting both out parameters to null. Because they alias the fields, this.storage is already null when the search tests it, so the branch that prefers the chosen storage never runs from Tick. After a drop the storage is still known, yet the next item goes to whatever the general lookup returns. Receiving the results in locals and copying them to the fields afterwards lets that branch do what its comment promises.

I put the two conditions into small helpers, one for whether an item is returnable and one for whether a storage accepts it, and use them in both loops and in the keep check. The alternative is to repeat the owner comparison in each loop and leave the block in Tick as a safety net. That keeps several copies of one rule, and this defect comes from exactly such copies drifting apart. Once the pair is checked on every tick and the search obeys the same rule, the separate mismatch block has nothing left to catch, so it goes.

Moving the owner comparison into the lookup means it is evaluated for storages that would never have been selected. A storage without a belonging must not throw there, so for a faction-owned item it simply counts as not accepting. Items that are not faction-owned but belong to a Faction actor keep today's treatment: only the settings decide, because the owner rule in Tick never applied to them either.

When the chosen storage stops accepting the item, I forget the item and keep the storage. The search then offers that storage the other returnable items first and falls back to the general lookup if none fits, which also finds a new home for the original item. The destroyed test on the storage has to come before the keep check, so that the settings of a destroyed storage are never read. A walk already under way toward the earlier storage is not redirected by this; that can already happen when a storage is destroyed, and I leave verb handling alone.

A failed search still has to leave both fields null before Blocked is called, as it does now. The preferred branch therefore sets castedStorage only when it has an item to go with it, and the fallback leaves null behind when nothing matches. The inventory facet only constructs the command with its character, so nothing changes for it at that point. The comments that describe how long a pair is kept and what the search checks need to follow the new behaviour.

Tests should pin the owner rule first: a B storage ahead of an A storage yields the A storage, and a B storage alone makes the search fail. Next, equipping the item, moving it to another inventory, or disallowing it in the settings after it is chosen should each make the next tick give it up. Finally, with two returnable items and two suitable storages, the second item should go to the storage that received the first, and to the other one if the first no longer allows it.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves faction-owned items out of a character's inventory back to storage, one item per trip.
 /// CastItemAndStockpile picks an item that is due for return, along with a storage that accepts it.
-/// CanExecute uses that search to screen executors. Tick keeps a chosen item and storage until
-/// either is lost, walks to the storage with GotoVerb and drops the item once within 0.25.
+/// CanExecute uses that search to screen executors. Tick keeps a chosen item only while it can
+/// still be returned to the chosen storage, walks to the storage with GotoVerb and drops the item
+/// once within 0.25.
 /// </summary>
 public class ReturnItemsCommand : Command {
     private Item item;
@@ -30,37 +31,54 @@
 
     /// <summary>
     /// Returnable means unequipped (slot -1), with a belonging that is faction-owned or owned by a
-    /// Faction actor, and with the current time past returnAfter. An already chosen storage is
-    /// tried first, with the first item it allows.
+    /// Faction actor, and with the current time past returnAfter.
+    /// </summary>
+    private bool IsReturnable(Item item) {
+        if(item.equippedInSlot != -1 || item.belonging == null) {
+            return false;
+        }
+        if(!item.belonging.factionOwnership && !(item.belonging.owner.actor is Faction)) {
+            return false;
+        }
+        return Manager<TimeManager>.Instance.seconds > item.returnAfter;
+    }
+
+    /// <summary>
+    /// The storage settings must allow the item. A faction-owned item is only returned to storage
+    /// with the same belonging owner.
+    /// </summary>
+    private bool StorageAccepts(IStorageProvider storage, Item item) {
+        if(!storage.settings.ItemIsAllowed(item)) {
+            return false;
+        }
+        return !item.belonging.factionOwnership
+            || (storage.belonging != null && item.belonging.owner == storage.belonging.owner);
+    }
+
+    /// <summary>
+    /// Finds a returnable item and a storage that accepts it. An already chosen storage is tried
+    /// first, with the first item it accepts. Both results are null when nothing is found.
     /// </summary>
     private bool CastItemAndStockpile(out Item castedItem, out IStorageProvider castedStorage) {
         castedItem = null;
         castedStorage = null;
         if(this.storage != null) {
-            castedStorage = this.storage;
             foreach(var item in assignee.character.inventory.items) {
-                if(item.equippedInSlot == -1 && item.belonging != null) {
-                    if(item.belonging.factionOwnership || item.belonging.owner.actor is Faction) {
-                        if(Manager<TimeManager>.Instance.seconds > item.returnAfter && this.storage.settings.ItemIsAllowed(item)) {
-                            castedItem = item;
-                            return true;
-                        }
-                    }
+                if(IsReturnable(item) && StorageAccepts(this.storage, item)) {
+                    castedItem = item;
+                    castedStorage = this.storage;
+                    return true;
                 }
             }
         }
-        // Fallback: for each returnable item in turn, ask for any storage that allows it. The
+        // Fallback: for each returnable item in turn, ask for any storage that accepts it. The
         // first pair found wins.
         foreach(var potItem in assignee.character.inventory.items) {
-            if(potItem.equippedInSlot == -1 && potItem.belonging != null) {
-                if(potItem.belonging.factionOwnership || potItem.belonging.owner.actor is Faction) {
-                    if(Manager<TimeManager>.Instance.seconds > potItem.returnAfter) {
-                        castedStorage = Manager<StockpileManager>.Instance.GetStorageByPred((IStorageProvider storage) => storage.settings.ItemIsAllowed(potItem));
-                        if(castedStorage != null) {
-                            castedItem = potItem;
-                            return true;
-                        }
-                    }
+            if(IsReturnable(potItem)) {
+                castedStorage = Manager<StockpileManager>.Instance.GetStorageByPred((IStorageProvider storage) => StorageAccepts(storage, potItem));
+                if(castedStorage != null) {
+                    castedItem = potItem;
+                    return true;
                 }
             }
         }
@@ -108,37 +126,52 @@
         base.Unassigned(fromExecutor);
     }
 
+    /// <summary>
+    /// Whether the chosen item is still carried, still returnable and still accepted by the chosen
+    /// storage, if there is one.
+    /// </summary>
+    private bool ShouldKeepItem() {
+        if(item.destroyed || !IsReturnable(item)) {
+            return false;
+        }
+        if(storage != null && !StorageAccepts(storage, item)) {
+            return false;
+        }
+        foreach(var carried in assignee.character.inventory.items) {
+            if(carried == item) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Tick(float dt)
     {
         base.Tick(dt);
 
         Character me = (Character)executor.actor;
 
-        // An item that is destroyed, or no longer in any inventory (for example after the drop
-        // below), is forgotten so a new pair is searched for.
-        if(item != null) {
-            if(item.destroyed) {
-                item = null;
-            } else if(item.inInventory == null) {
-                item = null; 
-            }
-        }
         if(storage != null && storage.destroyed) {
             storage = null;
         }
+        // An item that can no longer be returned to the chosen storage, or has left the inventory
+        // (for example after the drop below), is forgotten so a new pair is searched for.
+        if(item != null && !ShouldKeepItem()) {
+            item = null;
+        }
 
         if(item == null || storage == null) {
-            if(!CastItemAndStockpile(out item, out storage)) {
+            // Locals, not the fields: the search clears its out arguments before it reads
+            // this.storage.
+            Item nextItem;
+            IStorageProvider nextStorage;
+            bool found = CastItemAndStockpile(out nextItem, out nextStorage);
+            item = nextItem;
+            storage = nextStorage;
+            if(!found) {
                 Blocked();
                 return;
             }
-        }
-
-        // A faction-owned item is only returned to storage with the same belonging owner; a
-        // mismatch blocks the command.
-        if(item.belonging.factionOwnership && item.belonging.owner != storage.belonging.owner) {
-            Blocked();
-            return;
         }
 
         if(bodyVerb != null) {
